The Xbee connection statistics only ever give running totals since counting began. Someone watching a link wants to know what happened in the last minute: how many packets came in, how many checksum errors or failed deliveries. Today they must keep an older snapshot and subtract every counter by hand, and they cannot put the result into a statistics object of their own.

Please make it possible to take two snapshots and get the change in every counter between them as ordinary statistics. The result should stay right when a counter wraps around, and neither snapshot may be altered. Existing totals and snapshots keep working as they do.

The class is a bag of Int32 counters that start at zero. The packet manager bumps them with lines such as ++m_Stats.PacketsReceived and hands callers new Stats(m_Stats), so what a caller holds is a frozen set of totals. Nothing in the header comment or the property comment offers a view of a shorter period. A total that has been growing for days says very little about the state of the radio link right now.

Two snapshots already contain the answer, since the later one minus the earlier one is the activity in between. The awkward part is where that subtraction can live. The setters are internal, as the header comment says, so code outside this assembly can construct a Stats but cannot fill it. Such a caller ends up with loose integers or a parallel type of its own, and has to keep that in step with the counters here. The operation belongs on Stats itself.

I settle on an instance method, ChangeSince, that takes the earlier snapshot and returns a new Stats. Returning the same type means that anything which displays or examines a Stats can take the result unchanged. The alternative that the class suggests is a way to set the counters back to zero, so that totals become per-period values. I reject it because clearing would affect every reader of the connection at once: two monitors with different periods would spoil each other's figures, and the long-run totals would be gone. Subtraction leaves the source alone and lets each caller choose its own baseline.

An example shows the gain. Say the earlier snapshot has PacketsReceived at 1200 and PacketChecksumErrors at 4, and the later one has 1260 and 9. At present the later object offers just 1260 and 9, which looks like a healthy link with well under one percent of errors. With the method, later.ChangeSince(earlier) gives 60 and 5, so about one packet in twelve was bad during that period. The snapshots themselves still read 1200 and 4, and 1260 and 9.

Wrapping needs care. The property comment says that the class does no overflow checking, and an Int32 that is incremented past its maximum in the usual unchecked context goes to the negative end. If the earlier PacketsReceived is 2147483647 and three more packets arrive, the later value is -2147483646. Plain 32-bit subtraction that is allowed to wrap gives 3, which is the true step. In a build with overflow checking switched on, the same subtraction would throw, so I put the arithmetic in an unchecked block and do not rely on the project's settings. The answer holds as long as a counter moves by no more than Int32.MaxValue between the two snapshots.

Order matters too. If a caller passes the later snapshot as the argument, the counters that moved come out negative. I do not clamp these to zero, because that would hide the mistake, and I do not throw, because a negative figure is easy to recognise. The same happens when the two objects come from different connections, where the difference has no meaning anyway. The comments on the method and on the properties should say that the values may be negative. A null argument is the caller's error, stated in the method's comment just as the copy constructor's comment states it for Template.

The maintenance risk is the one that the copy constructor's comment already warns about: a counter that is forgotten there reads as zero in snapshots. The new method has the same property, since it starts from an empty Stats and assigns each counter in turn. Reflection over the properties would avoid the repetition, but it would be out of keeping with a class that copies its counters one by one, and it would trade a visible list for something harder to follow. I keep explicit assignments and widen the warning so that it names both places.

The comments also have to stay truthful. The header describes only totals and snapshots, so it should mention differences as well. The property comment says that the counters start at zero, which does not describe an object returned by ChangeSince, so it needs a sentence for that case. No existing member changes its name, type or accessibility, so the packet manager's increments and its snapshot call still compile and mean the same.

A test should give every counter a distinct value in both snapshots and check each difference, which catches a counter that is left out or paired with the wrong one. Further cases are the wrap from 2147483647 to -2147483646 giving 3, a snapshot measured against itself giving all zeros, a snapshot measured against a fresh Stats giving its own totals, and both inputs being unchanged afterwards. Because the setters are internal, such a test probably needs access to the assembly's internals; I still have to check how the test setup handles that.

@@ -1,7 +1,8 @@
 /*
  * Holds receive, transmit-status and modem event counters for an XBee connection. Setters are
  * internal, so only code in this assembly changes them. The copy constructor gives callers a
- * separate snapshot that later updates to the source object do not touch.
+ * separate snapshot that later updates to the source object do not touch. Two snapshots of the
+ * same connection can be compared with ChangeSince, which gives the activity between them.
  */
 using System;
 
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// Copies each of the twenty counters one by one; a new counter needs a line here too, or
-        /// snapshots will report it as zero. Template must not be null.
+        /// Copies each of the twenty counters one by one; a new counter needs a line here and in
+        /// ChangeSince too, or snapshots and differences will report it as zero. Template must
+        /// not be null.
         /// </summary>
         public Stats(Stats Template)
         {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Plain Int32 counters that start at zero; this class does no overflow checking on them.
+        /// In an object returned by ChangeSince they hold differences, which may be negative.
         /// </summary>
         public Int32 PacketsReceived { get; internal set; }
         public Int32 ValidPacketsReceived { get; internal set; }
@@ -71,5 +74,42 @@
         public Int32 Modem_CoordinatorRealignment { get; internal set; }
         public Int32 Modem_CoordinatorStarted { get; internal set; }
         public Int32 Modem_UnknownStatus { get; internal set; }
+
+        /// <summary>
+        /// Returns a new object that holds, for each counter, the value here minus the value in
+        /// Earlier. Neither input is changed. Values are negative if Earlier is in fact the later
+        /// snapshot. Earlier must not be null.
+        /// </summary>
+        public Stats ChangeSince(Stats Earlier)
+        {
+            Stats Change = new Stats();
+
+            // Wrapping subtraction still gives the true step when a counter has itself wrapped.
+            unchecked
+            {
+                Change.PacketsReceived = this.PacketsReceived - Earlier.PacketsReceived;
+                Change.ValidPacketsReceived = this.ValidPacketsReceived - Earlier.ValidPacketsReceived;
+                Change.PacketChecksumErrors = this.PacketChecksumErrors - Earlier.PacketChecksumErrors;
+                Change.PacketOverflowErrors = this.PacketOverflowErrors - Earlier.PacketOverflowErrors;
+                Change.UnknownFrameCount = this.UnknownFrameCount - Earlier.UnknownFrameCount;
+                Change.RemoteFramesReceived = this.RemoteFramesReceived - Earlier.RemoteFramesReceived;
+                Change.Tx_DeliverySuccess = this.Tx_DeliverySuccess - Earlier.Tx_DeliverySuccess;
+                Change.Tx_DeliveryFailed = this.Tx_DeliveryFailed - Earlier.Tx_DeliveryFailed;
+                Change.Tx_NoDiscoveryOverhead = this.Tx_NoDiscoveryOverhead - Earlier.Tx_NoDiscoveryOverhead;
+                Change.Tx_AddressDiscovered = this.Tx_AddressDiscovered - Earlier.Tx_AddressDiscovered;
+                Change.Tx_RouteDiscovered = this.Tx_RouteDiscovered - Earlier.Tx_RouteDiscovered;
+                Change.Tx_TimeoutDiscovery = this.Tx_TimeoutDiscovery - Earlier.Tx_TimeoutDiscovery;
+                Change.Modem_NodeReset = this.Modem_NodeReset - Earlier.Modem_NodeReset;
+                Change.Modem_WatchdogReset = this.Modem_WatchdogReset - Earlier.Modem_WatchdogReset;
+                Change.Modem_Associated = this.Modem_Associated - Earlier.Modem_Associated;
+                Change.Modem_Disassociated = this.Modem_Disassociated - Earlier.Modem_Disassociated;
+                Change.Modem_SyncLost = this.Modem_SyncLost - Earlier.Modem_SyncLost;
+                Change.Modem_CoordinatorRealignment = this.Modem_CoordinatorRealignment - Earlier.Modem_CoordinatorRealignment;
+                Change.Modem_CoordinatorStarted = this.Modem_CoordinatorStarted - Earlier.Modem_CoordinatorStarted;
+                Change.Modem_UnknownStatus = this.Modem_UnknownStatus - Earlier.Modem_UnknownStatus;
+            }
+
+            return Change;
+        }
     }
 }
